When a server's initialization hook throws, the server keeps reporting Started. When its exit hook throws, it keeps reporting Stopping. Nothing in these methods records the cause. A failed hook should leave a fatal error status and a trace naming the server, the phase and the exception, which still reaches the host. If the host cancels initialization, the server should report its earlier status, without an error trace.

Both InitializeAsync and ExitAsync store a transitional status before awaiting their hook, so that GetStatusAsync has something sensible to report in the meantime. The hook's result is meant to replace it. That only works if the hook returns. When OnInitAsync or OnExitAsync throws, the assignment after the await never happens, and Started or Stopping stays in the field as if it were the outcome. Some derived services call GetStatusAsync themselves, so a stale value can mislead them as well as the host.

Take an initialization hook that throws InvalidOperationException. Under the present lines the exception reaches the host, yet a later status query still answers Started. Under the new lines the same exception reaches the host, the status is ErrorFatal, and a trace says that the server failed to initialize, followed by the exception text. An exit hook that throws IOException leaves Stopping today; afterwards it leaves ErrorFatal with a matching trace. Hooks that return normally give the same StatusInfo as before.

I rethrow instead of turning the exception into a returned StatusInfo. Returning ErrorFatal would fit the branch just above, which already uses that value, but the host probably has its own handling for exceptions from these calls, and swallowing them would alter what it gets. Correcting the stored status and rethrowing with a bare throw keeps the exception and its stack trace intact. ErrorFatal also seems more honest than RunningWithError, because a server whose initialization broke off cannot be assumed to run at all.

Cancellation during initialization needs separate treatment. If the host asks to stop, that is no fault of the server, so an error trace would be noise. I remember the status held before Started is stored and put it back. The filter checks cancellation.IsCancellationRequested, because an OperationCanceledException can also come from a timeout inside the hook while the host's token is untouched; that case is a real failure and goes to ErrorFatal. Putting the old status back does not undo work a hook has half finished, so cleaning up remains the hook's job. ExitAsync takes no token, so every exception there counts as a failure.

The handling of a failure is the same in both methods, so it belongs in one small private helper that stores the status first and then traces, with the server name in the text. The comments beside both transitional assignments should also say what happens when a hook throws. Tests with a small derived server should pin down five things: a throwing initialization hook yields ErrorFatal and the original exception, a throwing exit hook does likewise, a cancelled token restores the earlier status, an OperationCanceledException without a cancelled token ends in ErrorFatal, and Started and Stopping are still reported while the hooks are pending.

@@ -166,9 +166,24 @@
             else
             {
                 // Started is stored first so GetStatusAsync reports it while OnInitAsync runs; the
-                // hook's result then replaces it.
+                // hook's result then replaces it. If the hook throws, Started must not remain.
+                RemServerRuntimeStatus previous = status;
                 status = RemServerRuntimeStatus.Started;
-                status = await OnInitAsync(cancellation).ConfigureAwait(false);
+                try
+                {
+                    status = await OnInitAsync(cancellation).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Requested by the host, so this is not a failure of the server.
+                    status = previous;
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    SetFailed("initialize", ex);
+                    throw;
+                }
             }
             return new StatusInfo() { ServerName = Name, Status = status };
         }
@@ -187,11 +202,29 @@
 
         public async Task<StatusInfo> ExitAsync()
         {
-            // Same pattern: Stopping is visible until OnExitAsync returns the final status.
+            // Same pattern: Stopping is visible until OnExitAsync returns the final status or
+            // throws.
             status = RemServerRuntimeStatus.Stopping;
-            status = await OnExitAsync().ConfigureAwait(false);
+            try
+            {
+                status = await OnExitAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                SetFailed("exit", ex);
+                throw;
+            }
             return new StatusInfo(){ServerName = Name, Status = status};
 
+        }
+
+        /// <summary>
+        /// Marks the server ErrorFatal after a hook has thrown and traces the cause.
+        /// </summary>
+        private void SetFailed(string phase, Exception exception)
+        {
+            status = RemServerRuntimeStatus.ErrorFatal;
+            TraceSource.TraceEvent(global::System.Diagnostics.TraceEventType.Error, 0, "Server " + Name + " failed to " + phase + ": " + exception);
         }
 
         /// <summary>
